On the bay type screen, tapping a range should behave as one clean operation. Today the fixed and dynamic options can both be started at the same time. A demo whose asset fails to load stays marked as initialized. A failure to move the flow on is either blamed on demo loading or, outside demo mode, not handled at all.

Only one selection should be able to run at a time, and neither option should be available while it does. A failed load should not leave the demo marked as initialized. Navigation failures should be shown to the user as such in both modes.

Both commands are built from nothing but their execute delegate: `new MvxAsyncCommand(DoSelectFixedRangeCommand)` and the same for the dynamic one. By default an MvxAsyncCommand refuses to overlap with itself, but that protection belongs to each instance. Nothing connects the two, so a running fixed selection does nothing to hold back a dynamic one.

In demo mode the window for this is wide. The selection awaits `Task.WhenAll` over the asset load and `Task.Delay(1000)`, so it lasts at least a second, and the progress HUD may or may not swallow taps while it is up. I do not want the correctness of this class to depend on how the HUD is drawn on each platform.

Take demo mode on, a tap on the fixed range, and a tap on the dynamic range 300 ms later. Under the present code `DemoRangeType` becomes `Fixed` and then `Dynamic`, two calls to `LoadDemoAsset(true)` are in flight, and each selection then calls `Continue` with the same `OnboardingParameters`. The flow is advanced twice, and the first advance happens with the second range type already in the demo service. With the new behaviour the second tap finds a selection in progress and does nothing: one load, one `Continue`, and `DemoRangeType` stays `Fixed`.

The second weakness is in the state left behind by a failure. `_demoService.Initialized = true` is set before the try, and the present comment admits that it stays set even if loading fails. The user then sees an error and remains in onboarding while the demo service claims to be ready. Anything that consults that flag is probably misled.

The third is about where errors go. The single catch in the demo path covers both the load and the call to `Continue`, yet it always names `IDemoService.LoadDemoAsset` as the source. A navigation problem is therefore reported as an asset problem. The ordinary path returns the task from `Continue` directly, and its own summary says that an exception reaches the command. An exception from a command started by a tap has nobody left to present it.

I treat these as one piece of work, because they all come from a selection having no single owner. I give it one: a shared routine that both commands call with their demo range type and their bay type string. It holds the in-progress state, chooses between the demo and ordinary paths, and releases the state in a finally block. The check of `DemoModeEnabled`, which is duplicated in both command methods today, then lives in one place.

For the exclusion I use the command's own can-execute delegate, backed by a private boolean, and raise `RaiseCanExecuteChanged` on both commands whenever the boolean changes. That lets bound controls reflect the state, which a silent early return would not. I still keep an early return inside the routine, so the guarantee holds even if a caller invokes a command without asking `CanExecute` first. A semaphore would be the wrong tool: it would queue the second tap and run it afterwards, when what I want is to drop it. Taps arrive on the UI thread, and the awaits here do not opt out of its context, so a plain field is enough.

The release has to be in a finally block and not after the await. If reading the parameters, showing the HUD or setting the demo service throws, both options would otherwise stay disabled for as long as the screen lives, which is worse than the problem I am solving. The release also has to notify both commands, because the one that was not tapped has no other reason to re-evaluate itself.

For the failed load I set `Initialized` back to false in the catch. I considered moving the assignment of true to after the load, which would look tidier, but `LoadDemoAsset` may rely on the flag or on the range type being in place, so I keep the present order and undo it on failure. I also considered restoring whatever value was there before. False is the more honest answer, since the asset for the chosen range did not load. `DemoRangeType` can stay as it is, because the next demo tap overwrites it. Whether the setter of `Initialized` has side effects when cleared still has to be checked.

Navigation failures get their own small method around `Continue`, used by both paths. It notifies through the same `NotifyUserAsync` call shape that the demo path uses, with `INavigationFlowService` as the type and `Continue` as the operation. Since it deals with its own exceptions, the catch in the demo path is left with load failures, and its attribution to `LoadDemoAsset` becomes true. It also means that a navigation failure after a successful load does not clear `Initialized`, which is right, because the asset is there. The one exception is the notification itself throwing inside that method; in demo mode this would still land in the outer catch. I accept that, as a broken error service has no good outcome here.

Now take demo mode off, a tap on the dynamic range and a `Continue` that throws an `InvalidOperationException`. At present `BayType` becomes `"Dynamic"` and the exception comes out of the command. With the new behaviour `BayType` is still `"Dynamic"`, the user is notified with the navigation service as the source, the command finishes normally and both options become available again. I leave `BayType` as written, because a second tap replaces it and nothing has moved on with it.

On success outside demo mode little changes. The same literals, `"Fixed"` and `"Dynamic"`, go into the parameters, and `Continue` receives the same object. The ordinary path still shows no HUD. The "Continue Navigation Flow" log line stays in the demo path only, so the logs of ordinary selections read as before.

The rest of the program is unaffected at compile time. The navigation service opens this view model with `ActivityOnboardingParameters`, and the Android fragment uses it as its type argument; neither the class, its constructor nor its public members change shape. What a view may notice is that both commands now report that they cannot execute during a selection, which is the wanted effect. If some view ignores `CanExecute`, the early return still protects the flow.

Tests should hold the load open with a `TaskCompletionSource`, execute the fixed command, and assert that both commands report false from `CanExecute`, that executing the dynamic one causes no second load, and that both report true once the work has finished. A failing load should leave `Initialized` false, name `LoadDemoAsset` in the notification and never reach `Continue`. A failing `Continue` should be tried in both modes, expecting one notification that names `Continue`, with `Initialized` still true in the demo case. A last case should retry after a failure and see the flow continue, since that is what proves the state is released.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a fixed or a dynamic range during onboarding and then moves the navigation
- * flow on. Each of the two commands first checks the shared OnboardingParameters. In demo mode it
+ * flow on. The two commands share one selection routine, so only one selection runs at a time, and
+ * failures are shown to the user. The routine checks the shared OnboardingParameters. In demo mode it
  * sets up the demo service and loads the demo asset behind a progress HUD before continuing.
  * Otherwise it writes the bay type string into the parameters and continues at once. Both paths
  * pass the same OnboardingParameters object to NavigationFlowService.Continue, so the next step
@@ -26,6 +27,10 @@
         private readonly IProgressHudService _hudService;
         private readonly IErrorHandlingService _errorHandlingService;
 
+        // True from the start of a selection until it has finished or failed. Both commands
+        // depend on it, so neither option can start while the other one is running.
+        private bool _selectionInProgress;
+
         /// <summary>
         /// Demo buttons are hidden on this screen; the demo path is chosen from
         /// OnboardingParameters.DemoModeEnabled when a range is tapped.
@@ -49,8 +54,8 @@
             _hudService = hudService;
             _errorHandlingService = errorHandlingService;
 
-            SelectFixedRangeCommand = new MvxAsyncCommand(DoSelectFixedRangeCommand);
-            SelectDynamicRangeCommand = new MvxAsyncCommand(DoSelectDynamicRangeCommand);
+            SelectFixedRangeCommand = new MvxAsyncCommand(DoSelectFixedRangeCommand, CanSelectRange);
+            SelectDynamicRangeCommand = new MvxAsyncCommand(DoSelectDynamicRangeCommand, CanSelectRange);
         }
 
         #region TestIdentifiers
@@ -64,27 +69,53 @@
         public IMvxAsyncCommand SelectFixedRangeCommand { get; }
         private Task DoSelectFixedRangeCommand()
         {
-            // Demo mode takes precedence: no bay type is recorded, and only the demo service
-            // learns the range type.
-            if (OnboardingParameters.DemoModeEnabled)
-            {
-                return SelectDemoRange(DemoRangeType.Fixed);
-            }
-
-            // The literal "Fixed" is stored as OnboardingParameters.BayType; the dynamic command
-            // stores "Dynamic" the same way.
-            return StartBaySelection("Fixed");
+            // Outside demo mode the literal "Fixed" is stored as OnboardingParameters.BayType; the
+            // dynamic command stores "Dynamic" the same way.
+            return SelectRange(DemoRangeType.Fixed, "Fixed");
         }
 
         public IMvxAsyncCommand SelectDynamicRangeCommand { get; }
         private Task DoSelectDynamicRangeCommand()
         {
-            if (OnboardingParameters.DemoModeEnabled)
+            return SelectRange(DemoRangeType.Dynamic, "Dynamic");
+        }
+
+        private bool CanSelectRange() => !_selectionInProgress;
+
+        /// <summary>
+        /// Runs one selection for either command. A call made while another selection is still
+        /// running is dropped, not queued.
+        /// </summary>
+        private async Task SelectRange(DemoRangeType demoRangeType, string bayType)
+        {
+            if (!CanSelectRange())
             {
-                return SelectDemoRange(DemoRangeType.Dynamic);
+                return;
             }
 
-            return StartBaySelection("Dynamic");
+            SetSelectionInProgress(true);
+
+            try
+            {
+                // Demo mode takes precedence: no bay type is recorded, and only the demo service
+                // learns the range type.
+                await (OnboardingParameters.DemoModeEnabled
+                    ? SelectDemoRange(demoRangeType)
+                    : StartBaySelection(bayType));
+            }
+            finally
+            {
+                // Released on failure too, so the user can always try again.
+                SetSelectionInProgress(false);
+            }
+        }
+
+        private void SetSelectionInProgress(bool inProgress)
+        {
+            _selectionInProgress = inProgress;
+
+            SelectFixedRangeCommand.RaiseCanExecuteChanged();
+            SelectDynamicRangeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -97,8 +128,8 @@
 
             _hudService.Show(Strings.LoadingView_LoadingText);
 
-            // The range type and the Initialized flag are set before the try, so they stay set
-            // even if loading fails.
+            // The range type and the Initialized flag are set before loading starts. If loading
+            // fails, the catch block clears Initialized again.
             _demoService.DemoRangeType = type;
             _demoService.Initialized = true;
 
@@ -107,13 +138,13 @@
                 await Task.WhenAll(_demoService.LoadDemoAsset(true), Task.Delay(1000));
 
                 _logger.LogInformation("Continue Navigation Flow");
-                await NavigationFlowService.Continue(OnboardingParameters);
+                await ContinueFlow();
             }
             catch (Exception e)
             {
-                // A failure while loading or while continuing the flow is shown to the user with
-                // IDemoService.LoadDemoAsset named as its source, and the exception is not
-                // rethrown.
+                // ContinueFlow reports its own failures, so this one comes from loading. Without
+                // its asset the demo must not count as initialized. The exception is not rethrown.
+                _demoService.Initialized = false;
                 await _errorHandlingService.NotifyUserAsync(e, typeof(IDemoService), true, nameof(IDemoService.LoadDemoAsset));
             }
             finally
@@ -124,8 +155,8 @@
         }
 
         /// <summary>
-        /// Records the bay type and continues with no HUD and no error handling, so an exception
-        /// from Continue reaches the command.
+        /// Records the bay type and continues with no HUD. ContinueFlow shows a failure to the
+        /// user, so an exception from Continue does not reach the command.
         /// </summary>
         private Task StartBaySelection(string bayType)
         {
@@ -133,7 +164,23 @@
 
             OnboardingParameters.BayType = bayType;
 
-            return NavigationFlowService.Continue(OnboardingParameters);
+            return ContinueFlow();
+        }
+
+        /// <summary>
+        /// Moves the flow on for both paths. A failure is shown to the user with
+        /// INavigationFlowService.Continue named as its source and is not rethrown.
+        /// </summary>
+        private async Task ContinueFlow()
+        {
+            try
+            {
+                await NavigationFlowService.Continue(OnboardingParameters);
+            }
+            catch (Exception e)
+            {
+                await _errorHandlingService.NotifyUserAsync(e, typeof(INavigationFlowService), true, nameof(NavigationFlowService.Continue));
+            }
         }
     }
 }
